The only disconnect test keeps its cleanup wait inline: a counter, a fixed 50 rounds of 100 ms, and a four-part state read on the logic thread. No other test can reuse it, so two cases stay untested. One is a player who drops the connection without ever entering a room. The other is a player who logs in again and then disconnects a second time. Neither is checked to get the full offline cleanup. I want both cases covered. The wait should be shared and its timeout adjustable, and a login again should be confirmed to answer the same role id.

Today DisconnectTakesTheAccountOfflineAndLoginAgainKeepsItems does the whole cleanup wait itself. It starts a tuple named Social, Map, Timeout and GateUnit at the opposite of the wanted end state. It then loops up to 50 times, sleeping 100 ms before each read. Each read goes through ServerFixture.OnLogic and checks four things: SocialUnitManageComponent and MapUnitManageComponent still hold the role id, the Game player returned by PlayerManageComponent carries an EntityTimeOutComponent, and GateUnitManageComponent still holds the role id. The loop ends early once the state reads (false, false, true, false), and the test asserts that tuple afterwards so a failure prints what was left behind.

That logic is sound, but it lives inside one test. The room entry at the top of that test is there on purpose, so that the disconnect has a Map unit and a Social unit to clean up. That leaves open what happens when a player never enters a room. The test also logs in again and compares items, but it never checks the cleanup after that second session is disposed. A second cleanup on a player revived from its timeout state therefore goes unchecked. Adding either case today would mean copying about fifteen lines of polling, including the starting tuple and the loop condition.

My plan is to lift the wait into two private static helpers next to the disconnect tests. CleanupState takes the role id and does the same four reads in one OnLogic call. It returns the named tuple, so a mismatch in Assert.Equal still shows each field. WaitForCleanup takes the role id and an optional timeout. It runs the same loop, sleeping 100 ms before every read, and returns the last state it saw. The helpers take the role id as long. That is probably the type ServerFixture.Enter hands back, because the existing test passes the same value to ContainsKey and to PlayerManageComponent.Get, and the aId claim is built from a long.

The timeout is the small option here. A class-level CleanupTimeout holds TimeSpan.FromSeconds(5), and WaitForCleanup takes a nullable TimeSpan that falls back to it. C# can't use a TimeSpan as a default parameter value, so a nullable is the plain way to make the argument optional. The number of polls is the timeout's milliseconds divided by 100, rounded up, with a floor of one. For the default that gives 5000 / 100 = 50 polls, exactly the 50 the inline loop uses now. So the existing test keeps the same window of about five seconds. A caller who passes TimeSpan.FromMilliseconds(250) gets three polls, and TimeSpan.Zero still gets one.

The floor of one matters because of the starting tuple. The state starts as (true, true, false, true), which is the opposite of the target. If a zero timeout skipped the loop, WaitForCleanup would return that made-up state as if the server had answered it. With at least one poll, the returned state is always a real read from the logic thread.

I also considered a deadline-based loop that compares DateTime.UtcNow against a computed end time. The counting loop is closer to what the file already does. It doesn't depend on how long each OnLogic round-trip takes, and the existing comment's promise of polling every 100 ms stays literally true. A generic polling helper that takes any probe and predicate would also work. But every caller here wants the same four-part check, so a dedicated CleanupState keeps the call sites to one line and keeps the tuple field names in one place.

In the existing test, the starting tuple, its comment and the for loop collapse to a single line, var state = await WaitForCleanup(roleId), under a comment that now names CleanupTimeout. The comment about failing with the last observed state stays true, because the helper returns exactly that. The assertion of (false, false, true, false) stays unchanged.

The same test gains one check. The second Enter currently discards its role id. I want to keep it and assert that it equals the first one. The Gate login test already pins the idea that one account maps to one role id, through the aId claim. A login again with the same name should land on the same player, and the later EntityTimeOutComponent read by roleId quietly relies on that anyway.

The first new test is DisconnectBeforeEnteringAMapStillTakesTheAccountOffline. It calls Enter without a name and reads items once, asserting ErrorCode.Success, so the Game player is surely loaded before the drop. It then disposes the client and asserts that WaitForCleanup returns (false, false, true, false). Without a room there is probably never a Map or Social unit, so those two fields should read false from the first poll. The real checks are that the Gate unit goes away and that the Game player is put on a timeout instead of being left live.

The second new test is SecondDisconnectAfterLoginAgainCleansUpToo. It picks a fresh name, enters room 13AHVL with MapId 1, disposes the client and waits for the cleanup. It then logs in again with the same name, asserts the same role id and enters the room again. Finally it disposes once more and waits for the full cleanup a second time. This pins the case where the cleanup path only works on a first disconnect, for example one that leaves a stale EntityTimeOutComponent or fails to register a fresh Gate unit.

There is an edge worth thinking through in that second round. Could WaitForCleanup pass too early because the end state is still there from round one? It can't. The existing test already asserts that a login again removes the EntityTimeOutComponent. Entering the room again also brings back Map and Social units, and the new session has a Gate unit. So right after the second dispose, at least one field differs from the target until the server really runs the cleanup again. The starting tuple also guarantees at least one real read.

For a concrete trace, take a disconnect where the server finishes within 300 ms. Before and after the change, the first read at about 100 ms might return (true, true, false, true). The second read might return (false, false, false, false), with units gone but no timeout yet. The third returns (false, false, true, false) and the loop stops. Now take a server that never removes the Gate unit. Today the inline loop stops after 50 reads and the assertion fails with (false, false, true, true). With the helper at its default, WaitForCleanup also stops after 50 reads and returns the same (false, false, true, true), so the failure message is the same.

The file header says the tests cover the cleanup that follows a disconnect. I'll extend that sentence to say the cleanup is checked with and without a map entered and again after a login again, through one shared polling helper. Nothing else in the file changes. The Gate login, token, item and role-info tests stay as they are, and no existing assertion is dropped or loosened.

What the new tests should pin down, then, comes to four things. The offline end state has to hold without a room. The same name has to give the same role id on every login. A second disconnect has to reach the full offline state just as the first one does. And the shared wait has to keep its window of about five seconds, so the existing test's timing tolerance stays the same.

@@ -1,8 +1,10 @@
 /*
  * Covers the Gate login with tokens from the Authentication scene and the Game requests routed
  * through the Gate. It also covers the cleanup that follows a disconnect across the Social, Map,
- * Game and Gate scenes. Most tests get a logged-in Gate client from ServerFixture.Enter and then
- * call Game requests on it. Server-side state is inspected only through OnLogic or OnLogicAsync,
+ * Game and Gate scenes, whether or not a map was entered and again after a login again, all
+ * waited for through one shared polling helper. Most tests get a logged-in Gate client from
+ * ServerFixture.Enter and then call Game requests on it. Server-side state is inspected only
+ * through OnLogic or OnLogicAsync,
  * so each read runs on the logic thread and doesn't race the server. Refused tokens are sent with
  * Send instead of Call, because the test then waits for the session to close rather than for a
  * reply.
@@ -23,6 +25,12 @@
     /// compares them against a sorted list.
     /// </summary>
     private static readonly uint[] InitItems = { 30001, 30002, 30003, 40001, 50001, 60001, 70002, 80001, 90001, 100001 };
+
+    /// <summary>
+    /// How long a test waits by default for the Social, Map, Game and Gate scenes to finish the
+    /// cleanup that follows a disconnect.
+    /// </summary>
+    private static readonly TimeSpan CleanupTimeout = TimeSpan.FromSeconds(5);
 
     [Fact]
     public async Task GateLoginAnswersRoleIdAndSavesANewPlayer()
@@ -142,6 +150,37 @@
         }
     }
 
+    /// <summary>
+    /// Reads, on the logic thread, whether the role still has a Social unit, a Map unit and a
+    /// Gate unit, and whether its Game player carries an EntityTimeOutComponent.
+    /// </summary>
+    private static async Task<(bool Social, bool Map, bool Timeout, bool GateUnit)> CleanupState(long roleId) =>
+        await ServerFixture.OnLogic(() => (
+            ServerFixture.Scene(SceneType.Social).GetComponent<RALRITIA.Chat.SocialUnitManageComponent>().Units.ContainsKey(roleId),
+            ServerFixture.Scene(SceneType.Map).GetComponent<RALRITIA.Map.MapUnitManageComponent>().Units.ContainsKey(roleId),
+            ServerFixture.Scene(SceneType.Game).GetComponent<PlayerManageComponent>().Get(roleId)?.GetComponent<EntityTimeOutComponent>() != null,
+            ServerFixture.Scene(SceneType.Gate).GetComponent<RALRITIA.Gate.GateUnitManageComponent>().Units.ContainsKey(roleId)));
+
+    /// <summary>
+    /// Polls every 100 ms, for at most the given timeout (CleanupTimeout when none is given),
+    /// until the Social, Map and Gate units are gone and the Game player carries an
+    /// EntityTimeOutComponent. Answers the last observed state, so a failing assertion shows
+    /// what was left behind.
+    /// </summary>
+    private static async Task<(bool Social, bool Map, bool Timeout, bool GateUnit)> WaitForCleanup(long roleId, TimeSpan? timeout = null)
+    {
+        var attempts = Math.Max(1, (int)Math.Ceiling((timeout ?? CleanupTimeout).TotalMilliseconds / 100));
+        // Starts from the opposite of the expected end state, so the loop below runs at least
+        // once and the answer is always a real read.
+        var state = (Social: true, Map: true, Timeout: false, GateUnit: true);
+        for (var i = 0; i < attempts && (state.Social || state.Map || !state.Timeout || state.GateUnit); i++)
+        {
+            await Task.Delay(100);
+            state = await CleanupState(roleId);
+        }
+        return state;
+    }
+
     [Fact]
     public async Task DisconnectTakesTheAccountOfflineAndLoginAgainKeepsItems()
     {
@@ -153,25 +192,17 @@
         var before = (await Items(client)).Items.Select(i => (i.Id, i.ConfigId, i.Count)).OrderBy(i => i.Id).ToList();
         client.Dispose();
 
-        // Starts from the opposite of the expected end state, so the loop below runs at least
-        // once.
-        var state = (Social: true, Map: true, Timeout: false, GateUnit: true);
-        // Polls every 100 ms, up to 50 times (about five seconds), until the Social, Map and Gate
-        // units are gone and the Game player carries an EntityTimeOutComponent.
-        for (var i = 0; i < 50 && (state.Social || state.Map || !state.Timeout || state.GateUnit); i++)
-        {
-            await Task.Delay(100);
-            state = await ServerFixture.OnLogic(() => (
-                ServerFixture.Scene(SceneType.Social).GetComponent<RALRITIA.Chat.SocialUnitManageComponent>().Units.ContainsKey(roleId),
-                ServerFixture.Scene(SceneType.Map).GetComponent<RALRITIA.Map.MapUnitManageComponent>().Units.ContainsKey(roleId),
-                ServerFixture.Scene(SceneType.Game).GetComponent<PlayerManageComponent>().Get(roleId)?.GetComponent<EntityTimeOutComponent>() != null,
-                ServerFixture.Scene(SceneType.Gate).GetComponent<RALRITIA.Gate.GateUnitManageComponent>().Units.ContainsKey(roleId)));
-        }
+        // Waits up to CleanupTimeout until the Social, Map and Gate units are gone and the Game
+        // player carries an EntityTimeOutComponent.
+        var state = await WaitForCleanup(roleId);
 
         // Fails with the last observed state if the cleanup didn't finish within the polling
         // window.
         Assert.Equal((false, false, true, false), state);
-        var (again, _) = await ServerFixture.Enter(name);
+        var (again, againId) = await ServerFixture.Enter(name);
+        // Logging in again with the same name must answer the same role id, so it lands on the
+        // same player.
+        Assert.Equal(roleId, againId);
         using var _ = again;
         var after = (await Items(again)).Items.Select(i => (i.Id, i.ConfigId, i.Count)).OrderBy(i => i.Id).ToList();
         // Logging in again with the same name must give back the same items, compared by (Id,
@@ -182,4 +213,34 @@
         Assert.False(await ServerFixture.OnLogic(() =>
             ServerFixture.Scene(SceneType.Game).GetComponent<PlayerManageComponent>().Get(roleId)?.GetComponent<EntityTimeOutComponent>() != null));
     }
+
+    [Fact]
+    public async Task DisconnectBeforeEnteringAMapStillTakesTheAccountOffline()
+    {
+        var (client, roleId) = await ServerFixture.Enter();
+        // Reads items once so the Game player is surely loaded, but never enters a room, so there
+        // is no Map or Social unit; the Gate unit must still go and the Game player must still get
+        // an EntityTimeOutComponent.
+        Assert.Equal(ErrorCode.Success, (await Items(client)).ErrorCode);
+        client.Dispose();
+        Assert.Equal((false, false, true, false), await WaitForCleanup(roleId));
+    }
+
+    [Fact]
+    public async Task SecondDisconnectAfterLoginAgainCleansUpToo()
+    {
+        var name = ServerFixture.NewName("twice");
+        var (first, roleId) = await ServerFixture.Enter(name);
+        Assert.Equal(ErrorCode.Success, (await first.Call<G2C_EnterMapResponse>(new C2G_EnterMapRequest { RoomCode = "13AHVL", MapId = 1 })).ErrorCode);
+        first.Dispose();
+        Assert.Equal((false, false, true, false), await WaitForCleanup(roleId));
+
+        // Logging in again revives the same player, so entering the room and dropping the
+        // connection a second time must run the whole cleanup again rather than find it done.
+        var (second, secondId) = await ServerFixture.Enter(name);
+        Assert.Equal(roleId, secondId);
+        Assert.Equal(ErrorCode.Success, (await second.Call<G2C_EnterMapResponse>(new C2G_EnterMapRequest { RoomCode = "13AHVL", MapId = 1 })).ErrorCode);
+        second.Dispose();
+        Assert.Equal((false, false, true, false), await WaitForCleanup(roleId));
+    }
 }
